When honey is removed from a slot, whatever chip is there receives the saved swap, match and replace locks, even if the honey never covered that chip. Its own locks are overwritten with values from another chip, or with plain defaults, so it can end up frozen or wrongly freed. Removing honey should give the saved locks back only to the chip they were taken from.

Initialize reads lockSwap, lockMatch and lockReplace from the chip in the slot, keeps them in the three _prevChipLock fields and forces all three on. It does this only if the slot holds a chip at that moment; otherwise the fields keep whatever they had. On removal, the only question asked is whether the slot holds a chip now. If it does, the fields are written into it, with nothing checking that this is the chip they were read from.

That goes wrong when the slot is empty at Initialize and has a chip at removal, or when the chip has changed in between. Honey pieces are probably reused through a pool, as the crush effect is, so a piece can carry values from its previous slot. Say its last chip had lockMatch true, so _prevChipLockMatch is true. It is then initialized over an empty slot, and a chip with lockMatch false is there when the honey goes. Today that chip leaves with lockMatch true and nothing here undoes it. On a fresh component the fields are false, so a chip with lockSwap true loses that lock instead. With the chip remembered, both chips keep their own values: false in the first case, true in the second.

I could reset the three fields to false when there is no chip. That stops values leaking from an earlier use, but it still overwrites the locks of a chip the honey never touched, and does nothing for a chip that was swapped for another. Remembering which chip was locked covers both. I hold it as UnityEngine.Object, because only identity matters; the flags are still reached through the slot's current chip. Initialize assigns the reference every time, including when there is no chip, so a reused piece cannot match on an old one. Removal clears it as well, so an idle piece does not hold on to a chip.

The ordinary case is unchanged: a chip covered at Initialize and still in the slot at removal gets its three saved values back. The slot's gravity and locked flags are saved and restored as before. A chip arriving under existing honey is still not locked by it; I leave that alone, since this is only about what removal writes. One thing still has to be checked elsewhere: if some code replaces a covered chip and copies the forced locks onto the new one, that code must not count on honey to release them.

A test should pin down three cases: a covered chip with mixed flags gets exactly those back; a chip placed after Initialize over an empty slot keeps its own flags, on a piece that earlier saved true values; and a chip that takes the place of the covered one keeps its own flags too.

@@ -37,6 +37,10 @@
 		private int _prevChangesId;
 		private bool _prevSlotGravity;
 		private bool _prevSlotLocked;
+		/// <summary>
+		/// The chip whose locks were saved and forced on by Initialize, or null if the slot was empty.
+		/// </summary>
+		private UnityEngine.Object _lockedChip;
 		private bool _prevChipLockSwap;
 		private bool _prevChipLockMatch;
 		private bool _prevChipLockReplace;
@@ -94,16 +98,19 @@
 			slot.gravity = false;
 			slot.locked = true;
 
-			// Chip locks are only saved and set when the slot holds a chip at this moment.
-			if (slot.GetChip())
-			{
-				_prevChipLockSwap = slot.GetChip().lockSwap;
-				_prevChipLockMatch = slot.GetChip().lockMatch;
-				_prevChipLockReplace = slot.GetChip().lockReplace;
-
-				slot.GetChip().lockSwap = true;
-				slot.GetChip().lockMatch = true;
-				slot.GetChip().lockReplace = true;
+			// Chip locks are only saved and set when the slot holds a chip at this moment. That chip
+			// is remembered, so the saved locks go back to it and to no other chip.
+			var chip = slot.GetChip();
+			_lockedChip = chip;
+			if (chip)
+			{
+				_prevChipLockSwap = chip.lockSwap;
+				_prevChipLockMatch = chip.lockMatch;
+				_prevChipLockReplace = chip.lockReplace;
+
+				chip.lockSwap = true;
+				chip.lockMatch = true;
+				chip.lockReplace = true;
 			}
 
 			// The upper bound of the int Random.Range is exclusive, so any sprite index in the
@@ -168,12 +175,15 @@
 				slot.gravity = _prevSlotGravity;
 				slot.locked = _prevSlotLocked;
 
-				if (slot.GetChip())
+				// A chip that this honey did not lock keeps its own locks.
+				var chip = slot.GetChip();
+				if (chip && chip == _lockedChip)
 				{
-					slot.GetChip().lockSwap = _prevChipLockSwap;
-					slot.GetChip().lockMatch = _prevChipLockMatch;
-					slot.GetChip().lockReplace = _prevChipLockReplace;
+					chip.lockSwap = _prevChipLockSwap;
+					chip.lockMatch = _prevChipLockMatch;
+					chip.lockReplace = _prevChipLockReplace;
 				}
+				_lockedChip = null;
 
 				// A zero in the honey grid marks the slot as free of honey for the field data.
 				FieldAssistant.main.field.honey[slot.x, slot.y] = 0;
